The trait skill level row works out whether the hero meets a level's minimum hero level and minimum growth separately for the condition text, for each requirement's colour and for the locked state. These copies can drift apart, leaving a row that looks locked with every condition green, or the reverse. Make each requirement be decided once per redraw, with displayed text, colours and states unchanged.

UpdateUI compares heroData.Level with level.LevelMin in three places: in the condition that decides whether the unlock text appears, in the colour choice for the level requirement, and in the branch that picks EState.Lock. The growth comparison, nTraitGrouth against level.GrouthMin, is repeated the same way. All the copies agree at present, so nothing shows wrongly. The weakness is that one rule lives in several expressions, and someone adjusting it has to find every one of them. Missing the Lock branch, for instance, would give a row whose text and state contradict each other.

I want the answers named once, right after the growth value is read: bLevelMet, bGrouthMet, and bConditionMet for both together. The text block and the Lock branch then both ask for !bConditionMet, and the colours come from the two individual flags. The comparisons are strict today, so a hero exactly at the minimum counts as meeting it. The positive form therefore has to be >=, not >.

The two blocks that build the text also share a shape: skip when the minimum is not positive, append red or green, then append the dictionary string with the minimum. I move that into a small private helper, AppendCondition. The one difference is that the level part ends with a space and the growth part does not. I pass that as a suffix, so the label text stays identical, including the trailing space when only a level minimum exists. Folding the whole condition block into its own method would merely relocate the repetition. Computing the flags inside the helper would not serve the Lock branch. The helper takes the minimum as an int, which is probably the type of both table columns, since they are compared with the hero's level and an int growth value; a build confirms it.

Take a hero at level 30 with growth 5, on a row whose minimums are 40 and 3. Today the outer condition is true, the level part is red, the growth part is green, and the Lock branch matches if the earlier branches have not. With the flags, bLevelMet is false, bGrouthMet is true and bConditionMet is false, which gives the same text and the same branch. Now take level 40 against a minimum of 40, with growth 0 and a growth minimum of 0. Neither strict comparison holds today, so there is no text and no Lock. Both flags come out true and the result matches.

I keep the label being hidden first and shown again when needed, because collapsing that into one call could alter when its enable callbacks run. Init keeps its signature, so the level list that passes index + 1 as the level is unaffected. A test should pin the exact label text for one unmet requirement beside one met, for a zero minimum, and for a value equal to its minimum. It should also check that an unlocked, not yet reached level shows the Lock object exactly when the condition text is visible.

@@ -82,25 +82,19 @@
 
 		//激发条件
 		int nTraitGrouth = heroData.GetTraitGrouth(m_nHeroId);
+		bool bLevelMet = heroData.Level >= level.LevelMin;
+		bool bGrouthMet = nTraitGrouth >= level.GrouthMin;
+		bool bConditionMet = bLevelMet && bGrouthMet;
 		m_UnlockCondition.gameObject.SetActive(false);
 		// The condition text appears only when a requirement is unmet. Each requirement with a
 		// positive minimum is shown red if unmet and green if met.
-		if(heroData.Level < level.LevelMin || nTraitGrouth < level.GrouthMin)
+		if(!bConditionMet)
 		{
 			//等级不满足
 			StringBuilder strUnlock = new StringBuilder();
 			strUnlock.Append(StrDictionary.GetDicByID(7764));
-			if(level.LevelMin > 0)
-			{
-				strUnlock.Append(heroData.Level < level.LevelMin?COLORRED:COLORGREEN);
-				strUnlock.Append(StrDictionary.GetClientDictionaryString("#{7829}",level.LevelMin));
-				strUnlock.Append(" ");
-			}
-			if(level.GrouthMin > 0)
-			{
-				strUnlock.Append(nTraitGrouth < level.GrouthMin?COLORRED:COLORGREEN);
-				strUnlock.Append(StrDictionary.GetClientDictionaryString("#{7830}", level.GrouthMin));
-			}
+			AppendCondition(strUnlock, "#{7829}", level.LevelMin, bLevelMet, " ");
+			AppendCondition(strUnlock, "#{7830}", level.GrouthMin, bGrouthMet, "");
 			m_UnlockCondition.gameObject.SetActive(true);
 			m_UnlockCondition.text = strUnlock.ToString();
 		}
@@ -119,7 +113,7 @@
 			SetState((int)EState.Active);
 		}
 		//等级不够
-		else if(heroData.Level < level.LevelMin || nTraitGrouth < level.GrouthMin)
+		else if(!bConditionMet)
 		{
 			SetState((int)EState.Lock);
 		}
@@ -161,6 +155,16 @@
 		m_Grid.Reposition();
 	}
 
+	// Appends one unlock requirement in its colour, followed by strSuffix. A requirement without
+	// a positive minimum appends nothing.
+	private static void AppendCondition(StringBuilder strUnlock, string strDic, int nMin, bool bMet, string strSuffix)
+	{
+		if(nMin <= 0) return;
+		strUnlock.Append(bMet?COLORGREEN:COLORRED);
+		strUnlock.Append(StrDictionary.GetClientDictionaryString(strDic, nMin));
+		strUnlock.Append(strSuffix);
+	}
+
 	public void SetState(int nState)
 	{
 		for(int i=0; i<m_StateObj.Length; ++i)
